The administrator list can only be narrowed by username. There is no way to see who holds a given role, or which accounts show "无" because their role no longer exists. Deleting also drops the keyword and page and lands on the plain first page.

Let the list be filtered by `roleId` in the query string, with 0 meaning accounts without an existing role, and give the page the choices for a role dropdown. Paging and deletion should keep the filter, a page past the end should show the last one, and Add should accept a role to preselect. Requests without a role keep listing everyone.

The list action takes a page, a page size and a keyword, and the only condition it hands to `GetListByPaging` is `m.Username.Contains(keyword)`. The role is shown on every row, yet it cannot be used to choose rows. Someone who wants to know who holds a particular role has to page through all accounts and read the role column by eye.

The rows labelled "无" are the more awkward case. That label appears when `managerRoleService.Get(item.RoleId)` finds nothing, which probably means the role was deleted after the account was assigned to it. These are exactly the accounts a maintainer wants to find and repair, and no keyword brings them up, because the label is computed after the query and is not a stored value.

So the filter needs three meanings: every role, one specific role, and no existing role. I use -1 for every role, which is already the default of `GetRoleList` and selects nothing there. I use 0 for no existing role, because the add and edit posts both refuse a `RoleId` of 0 or less, so no account saved through those forms should sit on a real role with that number. Anything below 0 is folded into -1, so a stray negative value lists everyone and does not return an empty page.

For "no existing role" I do not compare the stored id with 0. An account whose role was deleted still carries the old number, say 7, so a test for 0 would miss it. The condition has to be that the account's `RoleId` is not among the ids of the current roles. That means the role ids must be known before the query runs, whereas today roles are only fetched once the rows are in hand.

Loading the roles first also changes how labels are produced. I read `GetList()` once into a dictionary from id to name, take the id list for the filter from it, and take the row labels from it too. The alternative is to leave the per-row `Get` in the loop, but then the label and the filter would rest on two different lookups and could disagree about whether a role exists. With one source, an account whose role is missing gets "无" and is found by the 0 filter. A role whose name is null still shows "无", as the `??` gives today. This relies on `GetList()` returning every role that `Get` can find; the comment on `GetRoleList` says it fetches all roles, so that is probably so, but it is worth checking in the service.

Take three accounts: `admin` with role 1, `anna` with role 2, and `bob` with role 7, where only roles 1 and 2 exist. Today a request with `roleId=2` ignores the value and lists all three. Under the new condition it gives `anna` alone. With `roleId=0` the id list is 1 and 2, so only `bob` passes, and his label is "无". With no `roleId` the first half of the role test is true for every row and all three come back as now. The keyword is joined by a logical and, so `keyword=an` together with `roleId=1` gives nothing.

The condition itself uses only integer comparison and `Contains` on a list of ids. I cannot tell from the call whether `GetListByPaging` takes a delegate or an expression tree. The sort key formats the id with `ToString("D10")`, which suggests a delegate, but the new lambda compiles as either. I keep the sort key and the empty string argument exactly as they are, so the order of rows does not move.

A filter is only useful if it survives navigation. The pager template already carries the keyword and page size, so the role joins them in the same string, and `__id__` stays in the page position. Without that, page 2 of a role's list would silently become page 2 of everyone. Even an unfiltered list now has `roleId=-1` in its pager links, which means the same as leaving it out.

Deletion has the same gap in a worse form. It redirects to `Index` with no values at all, so even the existing keyword is lost. I let the action accept the list's page, page size, keyword and role as optional values and pass them on to the redirect. A post that sends only `ids` binds the defaults, and `Index` treats a page size of 0 as the configured size, so it still lands on the first page of the full list. The redirect address is longer, since it spells those defaults out.

Coming back to the same page creates a new edge case. Suppose a role has 21 accounts at 10 per page, and the single account on page 3 is deleted. The redirect asks for page 3 of 20 rows, which is empty. So `Index` works out the last page from `totalCount`: (20 - 1) / 10 + 1 is 2, and it reads page 2. I write the division this way because adding the page size to the total first could overflow for an absurdly large size. When nothing matches, the total is 0, no second read happens, and the empty list stays empty. This assumes the service still fills the count when the requested page is past the end, which should be confirmed.

Since that case reads the list twice with the same arguments apart from the page number, the call moves into a private helper. The alternative is to repeat the sort key and the longer condition in both places, which invites them to drift apart. The note about zero-padded ids moves along with the call it describes.

The add form is the last place where the role context matters. When someone is looking at one role's accounts and starts a new one, the form opens with no role chosen. `Add` now takes an optional role, passes it to `GetRoleList` so that the matching entry is selected, and sets `RoleId` on the model as well, because a dropdown helper bound to the model probably prefers that value. Values of 0 or less leave `RoleId` at 0 and select nothing, which is how the form opens today.

For the page itself I supply the current value in `ViewBag.RoleId` and the choices in `ViewBag.Roles`: "全部角色" first, then the real roles, then "无". `GetRoleList` stays as it is, because the account forms must not offer the two extra entries. Building the choices reads the roles a second time, so a request costs two role reads where it used to cost one per row. The list view still has to render the dropdown, post the list values with a deletion and pass the role on its add link; until it does, the filter works through the address alone.

Tests should pin down the three meanings of the role value with an account on a deleted role in the data, and the combination with a keyword. They should also check that the pager template contains the role, that a page past the end yields the last page's rows and that page number, and that a deletion returns the values it was given. One more case is worth having: a deletion posting only `ids` must still arrive at the unfiltered first page.

@@ -1,6 +1,7 @@
 /*
- * Serves the back-office pages for administrator accounts: a paged, keyword-filtered list, add and
- * edit forms, and bulk deletion. Form posts answer with JSON whose n field is "y" or "n" and whose
+ * Serves the back-office pages for administrator accounts: a paged list filtered by keyword and by
+ * role, add and edit forms, and bulk deletion that returns to the list it was started from. The
+ * add and edit posts answer with JSON whose n field is "y" or "n" and whose
  * i field carries the message, while list and form actions render views. Role names and role
  * dropdowns come from the role service, and each successful write records an entry through
  * AddAdminLog. The edit form carries a placeholder instead of the password, and the edit post
@@ -30,6 +31,21 @@
         /// </summary>
         private string defaultpassword = "******";
 
+        /// <summary>
+        /// Role filter value that lists managers of every role.
+        /// </summary>
+        private const int AllRoles = -1;
+
+        /// <summary>
+        /// Role filter value that lists managers whose RoleId matches no existing role.
+        /// </summary>
+        private const int NoRole = 0;
+
+        /// <summary>
+        /// Label shown in place of a role name when the role is missing.
+        /// </summary>
+        private const string NoRoleName = "无";
+
         public ManagerController(IManagerService managerService, IManagerRoleService managerRoleService, IManagerLogService managerLogService)
             : base(managerLogService)
         {
@@ -38,7 +54,7 @@
         }
 
         [Authenticate]
-        public ActionResult Index(int page = 1, int pageSize = 0, string keyword = "")
+        public ActionResult Index(int page = 1, int pageSize = 0, string keyword = "", int roleId = AllRoles)
         {
             var defaultPageSize = Utils.GetPageSize();
             // Pages below 1 become 1, and a pageSize below 1, including the default 0, falls back
@@ -46,26 +62,47 @@
             page = page < 1 ? 1 : page;
             pageSize = pageSize < 1 ? defaultPageSize : pageSize;
             keyword = keyword ?? "";
+            // Any negative role id means every role.
+            roleId = roleId < NoRole ? AllRoles : roleId;
+
+            // The roles are read once; they decide both which rows count as having no role and
+            // which name each row shows.
+            var roleNames = managerRoleService.GetList().ToDictionary(m => m.Id, m => m.RoleName);
+            var roleIds = roleNames.Keys.ToList();
 
             int totalCount;
-            // Sorts by Id zero-padded to ten digits so text order matches number order: 42 becomes
-            // "0000000042" and sorts before "0000000100". totalCount receives the filtered row
-            // count for the pager.
-            var managerViewModels = Mapper.Map<List<ManagerViewModel>>(
-                managerService.GetListByPaging(page, pageSize, m => m.Id.ToString("D10"), "", m => m.Username.Contains(keyword), out totalCount));
+            var managerViewModels = GetManagerPage(page, pageSize, keyword, roleId, roleIds, out totalCount);
+
+            // Deleting the last rows of the last page leaves the requested page past the end, so
+            // the page that is now last is shown instead.
+            if (totalCount > 0)
+            {
+                var lastPage = (totalCount - 1) / pageSize + 1;
+                if (page > lastPage)
+                {
+                    page = lastPage;
+                    managerViewModels = GetManagerPage(page, pageSize, keyword, roleId, roleIds, out totalCount);
+                }
+            }
 
             foreach (var item in managerViewModels)
             {
-                // Each row's role is fetched separately; a missing role gets the fallback label.
-                var role = managerRoleService.Get(item.RoleId);
-                item.RoleName = role?.RoleName ?? "无";
-            }
-
-            // Keyword and pageSize stay in the link template so moving between pages keeps the
-            // filter; __id__ sits in the page position.
-            var urlFormat = string.Format("/Manager/?keyword={0}&pageSize={1}&page=__id__", keyword, pageSize);
+                // A missing role leaves roleName null and gets the fallback label.
+                string roleName;
+                roleNames.TryGetValue(item.RoleId, out roleName);
+                item.RoleName = roleName ?? NoRoleName;
+            }
+
+            // Keyword, pageSize and roleId stay in the link template so moving between pages keeps
+            // the filter; __id__ sits in the page position.
+            var urlFormat = string.Format("/Manager/?keyword={0}&pageSize={1}&roleId={2}&page=__id__", keyword, pageSize, roleId);
 
             ViewBag.Keyword = keyword;
+            ViewBag.RoleId = roleId;
+            ViewBag.Roles = GetRoleFilterList(roleId);
+            // The list view needs these to post the current position along with a deletion.
+            ViewBag.Page = page;
+            ViewBag.PageSize = pageSize;
             ViewBag.PageHtml = Utils.OutPageList(pageSize, page, totalCount, urlFormat, 8);
 
             return View(managerViewModels);
@@ -89,13 +126,62 @@
             return roles;
         }
 
-        public ActionResult Add()
-        {
-            // Id 0 marks a new manager; the Edit view serves both adding and editing.
+        /// <summary>
+        /// Reads one page of managers that match both the keyword and the role filter.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keyword"></param>
+        /// <param name="roleId">A role Id, AllRoles or NoRole</param>
+        /// <param name="roleIds">Ids of all existing roles, used by NoRole</param>
+        /// <param name="totalCount">Receives the filtered row count for the pager</param>
+        /// <returns></returns>
+        private List<ManagerViewModel> GetManagerPage(int page, int pageSize, string keyword, int roleId, List<int> roleIds, out int totalCount)
+        {
+            // Sorts by Id zero-padded to ten digits so text order matches number order: 42 becomes
+            // "0000000042" and sorts before "0000000100".
+            return Mapper.Map<List<ManagerViewModel>>(
+                managerService.GetListByPaging(page, pageSize, m => m.Id.ToString("D10"), "",
+                    m => m.Username.Contains(keyword)
+                        && (roleId == AllRoles
+                            || (roleId == NoRole ? !roleIds.Contains(m.RoleId) : m.RoleId == roleId)),
+                    out totalCount));
+        }
+
+        /// <summary>
+        /// Builds the role choices for filtering the list: every role, each existing role, no role.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        private List<SelectListItem> GetRoleFilterList(int roleId)
+        {
+            var items = new List<SelectListItem>();
+            items.Add(new SelectListItem
+            {
+                Selected = roleId == AllRoles,
+                Text = "全部角色",
+                Value = AllRoles.ToString()
+            });
+            items.AddRange(GetRoleList(roleId));
+            items.Add(new SelectListItem
+            {
+                Selected = roleId == NoRole,
+                Text = NoRoleName,
+                Value = NoRole.ToString()
+            });
+
+            return items;
+        }
+
+        public ActionResult Add(int roleId = AllRoles)
+        {
+            // Id 0 marks a new manager; the Edit view serves both adding and editing. A role
+            // passed in, such as the one the list is filtered by, is preselected.
             var model = new ManagerFormModel
             {
                 Id = 0,
-                Roles = GetRoleList()
+                RoleId = roleId > NoRole ? roleId : NoRole,
+                Roles = GetRoleList(roleId)
             };
 
             return View("Edit", model);
@@ -183,14 +269,17 @@
 
         [Authenticate]
         [HttpPost]
-        public ActionResult Delete(string ids)
+        public ActionResult Delete(string ids, int page = 1, int pageSize = 0, string keyword = "", int roleId = AllRoles)
         {
             // A comma-separated list such as "3,7" becomes the strings "3" and "7" passed to the
             // service.
             var idarr = ids.Split(',');
             managerService.Delete(idarr);
             AddAdminLog(ActionEnum.删除.ToString(), "删除管理员");
-            return RedirectToAction("Index", "Manager");
+
+            // Goes back to the list as it was filtered; Index moves to the last page when the
+            // deletion has emptied this one.
+            return RedirectToAction("Index", "Manager", new { page, pageSize, keyword, roleId });
         }
     }
 }
